In GeneratedPatrolPath, the choice between the initial and the looping path is written out twice, once for the target room name and once for waypoint generation. The rules for placing a single node are also buried in an indexed loop inside nested branches. Simplify this so that the name and the positions cannot drift apart and the placement rules read on their own. Behaviour must stay the same.

TargetRoomName and GenerateWaypoints each carry their own copy of the conditional that picks m_initialPath when m_usingInitialPath is set and m_loopingPath otherwise. The two have to agree: the name is read from the path array at m_waypointNeedle, while m_waypoints is built index by index from that same array. Controllers read both TargetRoomName and TargetRoomPosition, so if only one copy of the choice were changed, an AI could be given a room name that does not belong to the position it walks to. Nothing is wrong today, but the agreement rests on two expressions being kept in step by hand.

GenerateWaypoints also mixes two jobs. It handles a missing or empty path and resets the needle, and it decides where one node lies: an override wins, otherwise the room is looked up and snapped to the NavMesh. That second decision is spread over an else, a for loop and a continue, with m_waypoints[i] serving as scratch storage for the lookup, the sampling input and the final value. I want one private property for the path in use, and one private static method that takes a node and returns its position. The method needs no instance state, and early returns replace the continue.

With that method in place, generation becomes a Select over the active path followed by ToArray. I could keep the for loop and only move its body out, but then the allocation and the separate empty branch remain for no benefit. The null-conditional and the fallback to an empty array cover a null path, and an empty path yields an empty array through ToArray anyway. Both cases therefore still end with zero waypoints and the needle at 0. TargetRoomName indexes the same array as before, so an absent or empty path fails there exactly as it does now; softening that would be a change of behaviour and does not belong here.

Take a path of two nodes. The first has the override (4, 0, 2); the second has a zero override, its room is looked up at (10, 1, 5), and the nearest NavMesh point is (10, 0, 5). The present loop stores (4, 0, 2) and continues, then stores (10, 1, 5) and overwrites it with (10, 0, 5). The new method returns (4, 0, 2) for the first node and (10, 0, 5) for the second, in the same order. If sampling finds nothing within 10 units, both versions keep (10, 1, 5).

The result of TryGetPositionOfRoom stays ignored, so a failed lookup still passes whatever position it hands back on to the sampling. A test should pin the override case, the snapped case, the unsnapped fallback, and null and empty paths giving no waypoints. It should also check that TargetRoomName and the generated position refer to the same node on the initial path and on the looping one.

@@ -139,7 +139,10 @@
 			}
 		}
 
-		public string TargetRoomName => (m_usingInitialPath ? m_initialPath : m_loopingPath)[m_waypointNeedle].Name;
+		// The nodes that m_waypoints is generated from, index for index.
+		private PatrolPath.PathNode[] ActivePath => m_usingInitialPath ? m_initialPath : m_loopingPath;
+
+		public string TargetRoomName => ActivePath[m_waypointNeedle].Name;
 
 		public GeneratedPatrolPath()
 		{}
@@ -156,35 +159,25 @@
 
 		private void GenerateWaypoints()
 		{
-			PatrolPath.PathNode[] usedPath = m_usingInitialPath ? m_initialPath : m_loopingPath;
+			m_waypointNeedle = 0;
+			m_waypoints = ActivePath?.Select(ResolveWaypoint).ToArray() ?? new Vector3[0];
+		}
 
-			m_waypointNeedle = 0;
+		private static Vector3 ResolveWaypoint(PatrolPath.PathNode node)
+		{
+			// A zero override means no override, so a node cannot be pinned to the world
+			// origin itself.
+			if (node.OverrideGlobalPosition != Vector3.zero)
+				return node.OverrideGlobalPosition;
 
-			if (usedPath == null || usedPath.Length == 0)
-			{
-				m_waypoints = new Vector3[0];
-			}
-			else
-			{
-				m_waypoints = new Vector3[usedPath.Length];
-				for (int i = 0; i < usedPath.Length; i++)
-				{
-					// A zero override means no override, so a node cannot be pinned to the world
-					// origin itself.
-					if (usedPath[i].OverrideGlobalPosition != Vector3.zero)
-					{
-						m_waypoints[i] = usedPath[i].OverrideGlobalPosition;
-						continue;
-					}
+			NavMeshLocations.TryGetPositionOfRoom(node.Name, out Vector3 position);
 
-					NavMeshLocations.TryGetPositionOfRoom(usedPath[i].Name, out m_waypoints[i]);
+			// Snaps the room position to the nearest NavMesh point within 10 units on any
+			// area; if none is found, the looked-up position is kept.
+			if (NavMesh.SamplePosition(position, out NavMeshHit hit, 10f, NavMesh.AllAreas))
+				return hit.position;
 
-					// Snaps the room position to the nearest NavMesh point within 10 units on any
-					// area; if none is found, the looked-up position is kept.
-					if (NavMesh.SamplePosition(m_waypoints[i], out NavMeshHit hit, 10f, NavMesh.AllAreas))
-                        m_waypoints[i] = hit.position;
-                }
-			}
+			return position;
 		}
 	}
 }
